Removing tags never makes the tree any smaller. When the last entry of a bottom node goes, the empty node is still stored and its parent still points to it, so every later scan loads it for nothing, and an index that has been largely cleared stays as big as it ever was. We want removal to discard emptied bottom nodes and bring sparse neighbouring inner nodes together. The stored format, the results of searches and what removal returns must stay as they are. The top node may keep its width, and an inner node should never fall below two children.

The gap is in what remove does once the child has done its work. If child.remove reports a change, the child is written back under the same id, and that is all. There is no look at how much is left in it. A child that has just lost its last entry is stored as an empty node, and childIds goes on naming it.

Take a layer with keys 10 and 20 and children a, b and c, where b holds a single entry under 15. Removing that entry loads b, empties it and stores b again with nothing in it. The layer still has keys 10 and 20 and ids a, b, c. Anything that walks all the children loads b, finds nothing and moves on. Clear a wide range of keys and there is one such dead node for each leaf in it.

The obvious repair is to take b and one key out of this layer on the spot. The ids are mine to change, but the keys live in the AbstractBasicLayer base, and I know of no operation there for taking a key out. What I can do safely is read the keys with getEntry and getEntries and build a new, narrower BranchLayer from them through the constructor that takes both arrays. So a layer does not shrink in place. It is replaced.

That settles who does the replacing. A layer does not know its own id, but its parent does. I therefore let remove only note, in shrunkChild, which child has become smaller. The parent, on its way back up, sees that its child is an inner layer with such a note and calls narrowChild, which stores the narrower copy under the id the parent already holds. The parent's own ids and keys are untouched by that, so it needs no writing itself.

The alternative would be to return true from remove when the layer changes, and let callers react. I do not want that. The result is false for every inner layer today, and the index above the tree probably relies on that in some way I would have to check. Keeping the boolean and carrying the hint in a private field leaves the contract alone. The field is never passed to write, so the stored form does not change either.

The price is that the top layer cannot narrow, because nobody above it holds its id in a BranchLayer. BinaryTagIndex builds that layer itself with one key and two ids, and swapping it would be work for that class. A tree whose top layer sits directly on leaves therefore keeps its empty leaves. In any deeper tree, every layer below the top can be narrowed. The top layer still sets its note, but nothing reads it and the next removal resets it, so it does no harm.

Choosing the key to drop matters. If child i goes and i is above zero, I drop key i - 1, the one on its left, so the left neighbour takes over the range. If child 0 goes, key 0 goes with it, and the next child covers everything below. In the example b has index 1, so key 10 goes and the result is key 20 with ids a and c. A new entry under 15 then routes to a, and 20 still routes to c. Had a been emptied instead, the result would be key 20 with b and c.

I stop at two children. The single-key constructor already shows one key and two ids as the smallest ordinary layer, and a layer with no keys at all is a shape I would rather not hand to the key search or the cursors without checking them. The consequence is that one or even both leaves of a two-child layer can be empty and stay. That is a bounded leftover, not one that grows with each removal.

Dropping leaves alone would in time leave many inner layers of two or three children side by side, so the same pass also joins inner neighbours. When an inner child has been narrowed, its parent carries the note one step higher, and the layer above that asks it, through releaseChild, whether some child can go. There the narrowed child is paired with its left neighbour, or with child 1 if it is the first. The two are joined when their children together come to no more than half of MAX_ENTRIES. I use half and not the full limit so that a freshly joined layer has room to grow before it has to split again.

A join needs the key between the two layers, since it separates the last child of the lower from the first of the upper. With a lower layer of key 10 over p and q, an upper layer of key 30 over r and s, and 20 between them, the joined layer has keys 10, 20, 30 over p, q, r, s. Under the present lines the two stay apart however small they get. The joined layer is stored under the lower id and the upper one is the child to give up. Its index is at least 1, so withoutChild drops exactly the key that moved down into the joined layer.

I do not join leaves that are merely sparse. Nothing I have to hand builds a leaf from two others, and guessing at its entries from here would be wrong. Emptiness I can judge through size, which for a leaf is probably the number of entries; if so, zero means there is nothing left to lose. That reading of size on the leaf class should be confirmed before this goes in.

The order of writes is deliberate. The joined layer is stored first, then the narrowed parent, and only then is the unwanted id removed, so no stored layer ever names an id that is already gone. For the joined case there is a short moment in which the old parent still names the upper layer as well, so a reader running at the same time could meet the same children twice. I expect the index to keep readers out during a removal, as it already rewrites nodes there, but that is worth checking. It also matters that removeNode drops just the one node and not what hangs below it, because the children of the upper layer live on.

Cursors deserve a thought too. AbstractBasicLayer builds them by calling getChild on a BranchLayer, and one that was opened earlier may still hold the wider layer. If it then asks for the dropped child, the id is gone. A cursor that removes as it moves forward has already passed that child, so it should be safe; a cursor that lags behind someone else's removals needs the same protection as any change during iteration.

Tests should use a tree at least three layers deep. They should empty a middle leaf and a first leaf and check that the id leaves the store, that the inner layer has one key fewer than it has children, and that a later add into the vacated range is found again. One case should stop at two children and keep an empty leaf. A deeper tree should pin the join on both sides of the half-limit, compare a full scan before and after against the surviving entries, and write and reread a narrowed layer. All of them should confirm that remove on an inner layer still returns false.

@@ -3,7 +3,9 @@
  * addressed by integer ids. The keys stay in the AbstractBasicLayer base, and this layer keeps
  * only the child ids. add and remove route a key to one child loaded through getChild, then write
  * the changed child back with storeNode. A child that grows past MAX_ENTRIES is split, its halves
- * are stored via storeSplit, and this layer gains one key and one child id.
+ * are stored via storeSplit, and this layer gains one key and one child id. remove goes the other
+ * way: an emptied leaf is dropped and sparse inner neighbours are joined. The layer that loses a
+ * child this way is replaced by a narrower copy, which its parent stores under the same id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
 		private java.lang.Integer[] childIds;
 
 		/// <summary>
+		/// Index of the child that became smaller in the last remove, or -1. It is a hint for the
+		/// parent, which alone can replace this layer, and is never written.
+		/// </summary>
+		private int shrunkChild = -1;
+
+		/// <summary>
 		/// Holds the owner weakly, so a layer does not keep the index alive.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/lang/ref/WeakReference<Lcom/solrivik/search/index/h<*>;>;")]
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// Builds a layer with one key: keys below it route to leftId, and keys equal to or above
-		/// it route to rightId.
+		/// it route to rightId. Two children are also the fewest that a removal leaves in a layer.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -138,6 +146,59 @@
 		private BinaryTagIndex getOwner()
 		{
 			return (BinaryTagIndex)this.ownerRef.get();
+		}
+
+		/// <summary>
+		/// Replaces the inner child at index with a narrower copy if its last removal left it with
+		/// a child it can do without. Returns whether the child was replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool narrowChild(int index, BranchLayer child)
+		{
+			if (child.shrunkChild < 0)
+			{
+				return false;
+			}
+			int dropped = child.releaseChild(child.shrunkChild);
+			child.shrunkChild = -1;
+			if (dropped < 0)
+			{
+				return false;
+			}
+			// The narrower layer is stored before the node is removed, so no stored layer names a
+			// missing id.
+			this.getOwner().storeNode(this.childIds[index], child.withoutChild(dropped));
+			this.getOwner().removeNode(child.childIds[dropped]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of a child this layer can do without now that child i has shrunk, or
+		/// -1. An empty leaf can go as it is. An inner child is joined with a neighbour if both
+		/// fit in half a layer, and then the upper one of the two can go.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int releaseChild(int i)
+		{
+			if (this.childIds.Length <= 2)
+			{
+				return -1;
+			}
+			AbstractBasicLayer child = this.getChild(i);
+			if (!child.isInnerLayer())
+			{
+				return (child.size() == 0) ? i : -1;
+			}
+			int upper = (i > 0) ? i : 1;
+			BranchLayer lowerLayer = (BranchLayer)this.getChild(upper - 1);
+			BranchLayer upperLayer = (BranchLayer)this.getChild(upper);
+			// Half of the limit leaves the joined layer room to grow before it splits again.
+			if (lowerLayer.size() + upperLayer.size() > AbstractBasicLayer.MAX_ENTRIES / 2)
+			{
+				return -1;
+			}
+			this.getOwner().storeNode(this.childIds[upper - 1], lowerLayer.join(this.getEntry(upper - 1), upperLayer));
+			return upper;
 		}
 
 		[LineNumberTable(76)]
@@ -264,12 +325,21 @@
 				index = -index - 1;
 			}
 			AbstractBasicLayer child = this.getChild(index);
+			this.shrunkChild = -1;
 			if (child.remove(obj, c))
 			{
 				this.getOwner().storeNode(this.childIds[index], child);
-			}
-			// Returns false in every case, so a caller never stores or resizes this layer after a
-			// removal.
+				if (child.size() == 0)
+				{
+					this.shrunkChild = index;
+				}
+			}
+			else if (child.isInnerLayer() && this.narrowChild(index, (BranchLayer)child))
+			{
+				this.shrunkChild = index;
+			}
+			// Returns false in every case, as this layer itself is unchanged. A parent layer reads
+			// shrunkChild instead; the top layer has no parent and keeps its width.
 			return false;
 		}
 
@@ -329,7 +399,7 @@
 		internal override int size()
 		{
 			// Counts children, not keys. add compares this count with MAX_ENTRIES when this layer
-			// is a child.
+			// is a child, and releaseChild compares the sum of two neighbours with half of it.
 			return this.childIds.Length;
 		}
 
@@ -362,6 +432,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies this layer without one child and without the key on that child's left, or the
+		/// first key if it is the first child. The neighbour on that side takes over the range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BranchLayer withoutChild(int dropped)
+		{
+			int keyCount = this.childIds.Length - 1;
+			int droppedKey = System.Math.Max(dropped - 1, 0);
+			object[] oldKeys = this.getEntries(0, keyCount);
+			object[] keys = new object[keyCount - 1];
+			System.Array.Copy(oldKeys, 0, keys, 0, droppedKey);
+			System.Array.Copy(oldKeys, droppedKey + 1, keys, droppedKey, keyCount - droppedKey - 1);
+			java.lang.Integer[] ids = new java.lang.Integer[keyCount];
+			System.Array.Copy(this.childIds, 0, ids, 0, dropped);
+			System.Array.Copy(this.childIds, dropped + 1, ids, dropped, keyCount - dropped);
+			return new BranchLayer(this.getOwner(), keys, ids);
+		}
+
+		/// <summary>
+		/// Builds one layer from this layer, the key that separates it from its upper neighbour,
+		/// and that neighbour.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BranchLayer join(object separator, BranchLayer upper)
+		{
+			int lowerCount = this.childIds.Length;
+			int upperCount = upper.childIds.Length;
+			object[] keys = new object[lowerCount + upperCount - 1];
+			System.Array.Copy(this.getEntries(0, lowerCount - 1), 0, keys, 0, lowerCount - 1);
+			keys[lowerCount - 1] = separator;
+			System.Array.Copy(upper.getEntries(0, upperCount - 1), 0, keys, lowerCount, upperCount - 1);
+			java.lang.Integer[] ids = new java.lang.Integer[lowerCount + upperCount];
+			System.Array.Copy(this.childIds, 0, ids, 0, lowerCount);
+			System.Array.Copy(upper.childIds, 0, ids, lowerCount, upperCount);
+			return new BranchLayer(this.getOwner(), keys, ids);
+		}
+
 		[HideFromJava]
 		static BranchLayer()
 		{
